A ladder row only takes its settings properly once it has woken up. If a caller sets up a row that is not active yet, the highlight is silently dropped, and an odd row wakes with the even background while its rank label and arrow are anchored to the odd one. Content given early reaches the name label before that label is initialised.

Rows should accept their parity, highlight and content at any time and show the latest values on waking. Early content may appear only at that point. Awake rows, and rows never given a setting, must behave as now.

The row has three inputs that change how it looks: IsEven, Highlight and UpdateContent. Each of them acts at the moment it is called and keeps nothing. That is fine for a row that is already awake, but Awake itself also writes to the same objects. Whatever a caller does first is therefore either ignored or partly overwritten, and the comment at the top of the class admits as much by saying that Awake must run first.

This ordering is easy to break in Unity. Awake runs when an object first becomes active, so a row created under an inactive parent can be filled long before it wakes. Nothing in the public members signals the mistake: there is no exception and no return value, just a row that looks wrong later. The callers I know of set Highlight, IsEven and the content straight on the row, and they probably work today because their rows are active by then.

Parity is the clearest failure. Take a row that gets IsEven = false before it wakes. The setter hides evenBackground, shows oddBackground and hands oddBackgroundSprite to SetAnchorContainer. Then Awake unconditionally activates evenBackground and deactivates oddBackground, and it does not touch the anchors. The row ends up showing the even background while the rank label and the arrow are still anchored to the hidden odd sprite, which is a mix that no caller asked for.

Highlight fails differently. Its setter does all its work inside a check that labels is not null, and Awake is what fills labels. With Highlight = true on a sleeping row, the check fails, no label takes OWN_COLOR, and playerBackground is not shown. Awake then deactivates playerBackground anyway. The player's own row comes up looking like everyone else's, and nothing remembers that it should have been different.

UpdateContent has the third variant. It passes the name on through UpdateNameLabel at once, yet nameLabel.Init() is only called from Awake. So on a sleeping row the name label is refreshed before it is initialised. I don't know exactly what Init resets, so the visible result still has to be checked, but using a component ahead of its own initialisation is an order I don't want the row to depend on.

The fix I settle on is for the row to remember the last value of each input and for Awake to show what is remembered. A new isEven field holds the parity, isHighlighted holds the highlight, and a small private class, RowContent, holds the arguments of the last UpdateContent call. A private IsReady property, which is simply the existing test on labels, decides whether a new highlight or new content is shown immediately or waits for Awake.

One alternative is to have the setters call Awake themselves when labels is still null, since the method is public. I reject that because Unity would call it again on activation, and today's Awake would then reset the backgrounds over the values just set. Another is to leave the class alone and require callers to activate rows first, but that keeps the silent failure and spreads the ordering rule over every place that builds a list.

Parity needs no waiting. The setter already works on a sleeping row, because it only toggles two objects and moves two anchors; the damage comes purely from Awake. So IsEven keeps acting at once and also stores its value, and Awake calls ShowRowBackground, which reads the stored value. With isEven starting as true, a row that nobody has told anything still wakes with the even background on and the odd one off, and its anchors are left as they were set up.

Highlight needs a little more care, because "never set" and "set to false" are not the same thing. Setting false recolours the labels with DEFAULT_COLOR, whereas a row on which nobody touches Highlight keeps whatever colours its labels already have. A plain bool would lose that distinction and make Awake recolour every row. I use a nullable bool and apply it in Awake only when it has a value, so the untouched row keeps its present look.

The order inside Awake matters too. The backgrounds are settled first, then nameLabel.Init() runs, then the remembered content is applied, and the highlight comes last. Content has to follow Init for the reason above. I put the highlight after both so that, if either Init or a refresh of the name touches the label colour, the highlight colour still wins. That is a precaution, since I have not confirmed that either of them does so.

Running the two examples through the new lines gives the intended result. With IsEven = false before waking, Awake activates oddBackground and deactivates evenBackground, and the anchors already point at oddBackgroundSprite, so they agree. With Highlight = true before waking, the setter stores true and does nothing else; Awake fills labels, hides playerBackground, then ApplyHighlight gives all three labels OWN_COLOR and shows playerBackground again. Both steps happen within the same call, so no frame is drawn between them.

One difference is noticeable to a caller: on a sleeping row, UpdateContent no longer writes to the labels or the badge straight away. Code that reads a label's text back before the row wakes would find the old text. Several calls before waking collapse into the last one. RowContent keeps a reference to the badge info and does not copy it, so a badge object altered in the meantime would show its later state; I accept that, as these objects look like plain received data.

On a row that is already awake the path stays the same. Highlight colours the labels and toggles playerBackground immediately, and UpdateContent sets rank, value, name and badge in the present order with ArrangeLayout last. The values are also kept after Awake instead of being cleared, so if someone calls the public Awake by hand and Unity calls it again, the second run restores the current look where it used to reset the backgrounds. One thing to check is whether the badge item tolerates being shown from the row's Awake; a sleeping row already asks that of it earlier still, so this should be no worse.

A test should build a row under an inactive parent, set IsEven to false, Highlight to true and some content, then activate it. It should pin that the odd background is the active one and both anchors use its sprite, that the three labels have the highlight colour with playerBackground active, and that the last content given is what appears. A second case should wake a row with nothing set and confirm that its label colours are unchanged, and a third should use an awake row to confirm that each input still takes effect at once.

@@ -3,8 +3,9 @@
  * gang tag, and an optional badge. UpdateContent fills in the labels and then works out how wide
  * the name may be from the screen width and the sizes of the other labels. IsEven swaps the row
  * background and points the rank and arrow anchors at it. Highlight recolors the labels and shows
- * the player background. Awake must run first, because it builds the label array that Highlight
- * uses.
+ * the player background. The row remembers the last values it was given, so a caller may set it up
+ * before Awake has run: IsEven acts at once and Awake respects it, while Highlight and
+ * UpdateContent are held back until Awake shows them.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,31 @@
     public UIFilledSprite progressBar;
 
     /// <summary>
-    /// Awake fills this with the name, value and rank labels; before that it is null and Highlight
-    /// has no effect.
+    /// Awake fills this with the name, value and rank labels; before that it is null and the row
+    /// only remembers what Highlight and UpdateContent give it.
     /// </summary>
     private UILabel[] labels;
+
+    /// <summary>
+    /// Last value given to IsEven. A row that was never told starts as an even row.
+    /// </summary>
+    private bool isEven = true;
+
+    /// <summary>
+    /// Last value given to Highlight, or null while it has never been set. Null is kept apart from
+    /// false because false recolors the labels, while an untouched row keeps the colors it has.
+    /// </summary>
+    private bool? isHighlighted;
+
+    /// <summary>
+    /// Arguments of the last UpdateContent call, or null before the first one.
+    /// </summary>
+    private RowContent content;
+
+    private bool IsReady
+    {
+        get { return labels != null; }
+    }
 
     public long Id
     {
@@ -45,12 +67,22 @@
     public void Awake()
     {
         labels = new UILabel[] {nameLabel.playerNameLabel, valueLabel, rankLabel};
-        // The row starts as an even row with no player background; IsEven and Highlight change
-        // this later.
-        NGUITools.SetActive(evenBackground, true);
-        NGUITools.SetActive(oddBackground, false);
+        // IsEven may have been set already, so its last value decides which background is shown.
+        // The anchors need no update here, because the setter moves them at once.
+        ShowRowBackground();
         NGUITools.SetActive(playerBackground, false);
         nameLabel.Init();
+        // Content has to wait for the initialized name label. The highlight comes last, so that
+        // its colors are the ones that remain on the labels.
+        if (content != null)
+        {
+            ApplyContent();
+        }
+
+        if (isHighlighted.HasValue)
+        {
+            ApplyHighlight(isHighlighted.Value);
+        }
     }
 
     public float itemHeight
@@ -74,14 +106,20 @@
     {
         set
         {
-            NGUITools.SetActive(evenBackground, value);
-            NGUITools.SetActive(oddBackground, !value);
+            isEven = value;
+            ShowRowBackground();
             // The anchors follow whichever background is shown, so the rank label and arrow line
             // up with the visible sprite.
             SetAnchorContainer(value ? evenBackgroundSprite : oddBackgroundSprite);
         }
     }
 
+    private void ShowRowBackground()
+    {
+        NGUITools.SetActive(evenBackground, isEven);
+        NGUITools.SetActive(oddBackground, !isEven);
+    }
+
     private void SetAnchorContainer(UISprite activeBgSprite)
     {
         rankLabelAnchor.widgetContainer = activeBgSprite;
@@ -92,17 +130,23 @@
     {
         set
         {
-            if (labels != null)
+            isHighlighted = value;
+            if (IsReady)
             {
-                foreach (UILabel label in labels)
-                {
-                    label.color = value ? OWN_COLOR : DEFAULT_COLOR;
-                    label.MarkAsChanged();
-                }
-
-                NGUITools.SetActive(playerBackground, value);
+                ApplyHighlight(value);
             }
         }
+    }
+
+    private void ApplyHighlight(bool highlight)
+    {
+        foreach (UILabel label in labels)
+        {
+            label.color = highlight ? OWN_COLOR : DEFAULT_COLOR;
+            label.MarkAsChanged();
+        }
+
+        NGUITools.SetActive(playerBackground, highlight);
     }
 
     private void UpdateNameLabel(string playerName, string gangTag)
@@ -138,13 +182,23 @@
 
     public void UpdateContent(int rank, string ladderValue, string playerName, string gangTag, TBadgeInfo badgeInfo)
     {
-        Rank = rank;
-        LadderValue = ladderValue;
-        UpdateNameLabel(playerName, gangTag);
-        UpdateBadgeInfo(badgeInfo);
+        content = new RowContent(rank, ladderValue, playerName, gangTag, badgeInfo);
+        // Before Awake the name label is not initialized yet, so Awake shows the content instead.
+        if (IsReady)
+        {
+            ApplyContent();
+        }
+    }
+
+    private void ApplyContent()
+    {
+        Rank = content.rank;
+        LadderValue = content.ladderValue;
+        UpdateNameLabel(content.playerName, content.gangTag);
+        UpdateBadgeInfo(content.badgeInfo);
         // Layout runs last because it measures the value and rank labels after their new text has
         // been set.
-        ArrangeLayout(badgeInfo != null);
+        ArrangeLayout(content.badgeInfo != null);
     }
 
     private void ArrangeLayout(bool hasBadge)
@@ -171,4 +225,25 @@
         // Width in parent space: the label's relative size multiplied by its transform's X scale.
         return label.relativeSize.x*label.transform.localScale.x;
     }
+
+    /// <summary>
+    /// What one UpdateContent call was given, kept so that Awake can show it later.
+    /// </summary>
+    private class RowContent
+    {
+        public readonly int rank;
+        public readonly string ladderValue;
+        public readonly string playerName;
+        public readonly string gangTag;
+        public readonly TBadgeInfo badgeInfo;
+
+        public RowContent(int rank, string ladderValue, string playerName, string gangTag, TBadgeInfo badgeInfo)
+        {
+            this.rank = rank;
+            this.ladderValue = ladderValue;
+            this.playerName = playerName;
+            this.gangTag = gangTag;
+            this.badgeInfo = badgeInfo;
+        }
+    }
 }
